Only one bridge search can run on the server at a time. Any other request that arrives meanwhile is turned away with "A bridge search is already running", whether it is a refresh or a dismantle check. With several players online, and a large world that takes many frames to scan, people keep getting refused and have to click again. Dismantle requests are refused the same way, so the action the player just confirmed is simply lost.

Requests should instead wait their turn behind the running search, be served in arrival order, and tell the player where they stand. The existing single-scan limit, refresh throttle and post-removal list refresh should keep working.

On the server, every list request and every dismantle request goes through BeginScan. BeginScan first checks that the sender has a spawned player and that the reflected object table is available. It then refuses outright when scans.Count is above zero, telling the sender "A bridge search is already running. Try Refresh in a moment." Only after that does it apply the 2-second throttle from serverRequests and take a snapshot. Update advances the single running scan by at most 1024 snapshot entries per frame. So in a world of 300,000 objects the scan occupies 293 frames, and every other player's request during those frames is rejected.

The single-scan rule itself is deliberate. Each scan copies the whole object dictionary into an array and walks it, so letting several run at once would multiply that cost. That part should stay. What is missing is what happens to the second request. Today it is discarded, and the client has to guess when to try again. For a dismantle, the client has already shown "Checking the bridge before dismantling…", so the refusal throws away an action the player confirmed.

The code already has a small, special-purpose queue. completedRefreshes holds senders owed a list after a removal, and Update starts one of them once scans.Count reaches zero. That is a one-kind, unordered queue built on a HashSet, which falls short of the kind of mechanism the general case needs. Rather than add a second parallel structure, I want one ordered line of waiting requests that carries everything BeginScan needs: sender, confirmed count, root id, and whether the request is a completion refresh. The completion refreshes then become ordinary entries in that line. completedRefreshes goes away, and its two producers, the success branch in TickRemoteRemoval and CancelRemoteRemoval, enqueue a completion refresh instead.

Inside BeginScan, the running-scan branch no longer refuses. It hands the request to an enqueue helper and returns null, so "null unless a scan started now" stays the contract. I also move the throttle check in front of that branch. That way a sender who hammers Refresh while waiting still gets "Wait a moment before refreshing." rather than being queued repeatedly, and the enqueue helper stamps serverRequests so the throttle applies from the moment the request was accepted into line. A request taken from the line skips the throttle through a new optional parameter. Otherwise a request that waited, say, 1.5 seconds would be refused at its turn for having been made too recently. Completion refreshes already skip it, as before.

To keep arrival order fair, a fresh request also goes into the line when the line is not empty, even if no scan happens to be running at that instant. Otherwise it could overtake a completion refresh queued a moment earlier. The drain in Update passes the from-queue flag, and that flag excludes the line check, so a request taken from the front cannot bounce back into the line and loop.

Deduplication matters, because the line is bounded. A sender holds at most one waiting list request and one waiting deletion check. A newer request of the same kind replaces the older one and moves to the back. The two kinds are told apart by ConfirmedCount: -1 marks a list and anything non-negative marks a deletion, matching the existing convention in Scan. Keeping the kinds separate means a refresh clicked after confirming a dismantle does not silently erase the dismantle. A completion refresh that finds a waiting list request for the same sender is merged into it and adds nothing, which keeps the de-duplicating behaviour the HashSet had.

The line gets a cap of 32 entries. Past the cap, a new request is refused with the old "already running" text, so the message survives for the overload case. Completion refreshes bypass the cap. There can be at most one per finishing removal, and dropping one would break the promise in "Bridge dismantled. Updating your bridges…". I also expire entries that have waited more than 60 seconds and tell their senders the server is busy. A completion refresh that expires is dropped silently, because its sender was already told about the removal.

The drain in Update runs only while scans.Count is zero. It pops entries from the front until one actually starts a scan. BeginScan re-runs its player check on every popped entry. A player who left or has not spawned therefore gets the existing "not ready" notice and the next entry is tried in the same frame, so one stale entry cannot stall everyone behind it. Because the drain sits after the scan loop and the removal tick in Update, a scan that finishes in a frame is followed by the next queued scan in that same frame.

When a request is queued, the sender is told their position through the existing Notice route. The route stays the same, so no protocol changes. For a refresh the text is "Your bridge search is queued behind another (position N)." and the dismantle check has its own wording. On the client, OnNotice clears Searching, which makes the Refresh button usable again while the request waits. That is acceptable. OnListReply does not look at Searching and replaces Entries whenever a valid reply from the server arrives, so the queued list still lands when its turn comes. Clicking Refresh again either hits the throttle or replaces the waiting entry. Completion refreshes are never announced.

Here is an example under the present code. Player A's refresh starts a 293-frame scan, and two frames later player B refreshes. B receives "A bridge search is already running. Try Refresh in a moment." and nothing more happens. Under the new behaviour, B receives "Your bridge search is queued behind another (position 1)." When A's scan finishes and A gets the list reply, B's scan starts in that same frame, and B's list reply follows once it completes.

Here is a dismantle example. Player C confirms dismantling while A's scan runs. Today the request is refused and the confirmed count is lost. Now the deletion check waits in line, runs PrepareRemoval against a fresh snapshot when its turn comes, and goes through the same validation as before. So if the bridge's block count changed while C waited, C still gets "The bridge's block count changed. Refresh and confirm again."

A world change must clear the line along with everything else, so the reset in Update now clears pendingScans where it cleared completedRefreshes. The Update comment that said a completion refresh waits because BeginScan refuses to start becomes false, as does BeginScan's summary listing "a scan already running" as a refusal reason, so both are rewritten. CancelRemoteRemoval's summary still says it queues a list refresh for the sender, and that stays true.

Tests should pin down several things. A second refresh during a running scan is queued with position 1 and is answered after the first scan, not refused. The same sender's repeated refresh inside 2 seconds still gets the throttle text. A refresh followed by a dismantle from one sender keeps both entries. A completion refresh merges into a waiting list request. The 33rd distinct waiting request is refused with the old text. An entry whose player has despawned is skipped without blocking the entries behind it.

@@ -76,10 +76,21 @@
     private readonly List<Scan> scans = new();
     private readonly List<Removal> removals = new();
     /// <summary>
-    /// Senders owed an automatic list rescan after a removal ends. Update starts one of them only
-    /// when no scan is running.
-    /// </summary>
-    private readonly HashSet<long> completedRefreshes = new();
+    /// Scan requests waiting for the running scan to finish, served first come first served. A
+    /// sender holds at most one waiting list request and one waiting deletion check; a newer
+    /// request of the same kind takes the older one's place at the back of the line. Automatic
+    /// list rescans owed after a removal ends wait here too.
+    /// </summary>
+    private readonly List<PendingScan> pendingScans = new();
+    /// <summary>
+    /// Upper bound on waiting requests. Beyond it a new request is refused, except for
+    /// completion refreshes, of which there is at most one per finished removal.
+    /// </summary>
+    private const int MaxPendingScans = 32;
+    /// <summary>
+    /// Seconds a request may wait in line before it is dropped with a notice.
+    /// </summary>
+    private const float PendingScanLifetime = 60f;
     /// <summary>
     /// Owner-side preparation jobs keyed by token. Each expires 60 seconds after its last touch
     /// from the server.
@@ -108,7 +119,7 @@
         if (world != ZDOMan.instance)
         {
             world = ZDOMan.instance;
-            Entries.Clear(); scans.Clear(); removals.Clear(); serverRequests.Clear(); completedRefreshes.Clear(); ResetRemoteRemoval();
+            Entries.Clear(); scans.Clear(); removals.Clear(); serverRequests.Clear(); pendingScans.Clear(); ResetRemoteRemoval();
             Searching = false; Revision++; Message = "Refresh to find your bridges."; pin = null;
         }
         if (ZRoutedRpc.instance is not null && registered != ZRoutedRpc.instance)
@@ -157,21 +168,19 @@
             }
         }
         foreach (Removal r in removals.ToArray()) TickRemoval(r);
-        // A completion refresh starts only when no scan is running, because BeginScan refuses to
-        // start while one exists.
-        if (scans.Count == 0 && completedRefreshes.Count > 0)
-        {
-            long completed = completedRefreshes.First(); completedRefreshes.Remove(completed);
-            BeginScan(completed, completionRefresh: true);
-        }
+        ExpirePendingScans();
+        // Waiting requests start only when no scan is running, because only one scan runs at a
+        // time. The next one starts in the same frame the previous scan finished.
+        if (scans.Count == 0) StartNextPending();
     }
     private static long SenderPlayer(long sender) => DynamicMotionShared.MotionAuthority.PlayerId(sender);
     /// <summary>
-    /// Server side. Starts a scan for the sender's player, or tells the sender why it cannot: no
-    /// spawned player, reflection unavailable, a scan already running, or a request within 2
-    /// seconds of their last one. Returns null on refusal.
-    /// </summary>
-    private Scan BeginScan(long sender, int confirmedCount = -1, ZDOID id = default, bool completionRefresh = false)
+    /// Server side. Starts a scan for the sender's player, puts the request in line behind the
+    /// running scan, or tells the sender why it cannot: no spawned player, reflection unavailable,
+    /// a full line, or a request within 2 seconds of their last one. Returns null unless a scan
+    /// started now.
+    /// </summary>
+    private Scan BeginScan(long sender, int confirmedCount = -1, ZDOID id = default, bool completionRefresh = false, bool fromQueue = false)
     {
         long player = SenderPlayer(sender);
         if (player == 0)
@@ -181,13 +190,15 @@
             return null;
         }
         if (Objects is null || world is null) return null;
-        // Only one scan runs at a time across all senders, so a second request is refused instead
-        // of queued.
-        if (scans.Count > 0) { Tell(sender, "A bridge search is already running. Try Refresh in a moment."); return null; }
         // Completion refreshes skip the throttle, so the list still updates right after a removal
-        // the sender just triggered.
-        if (!completionRefresh && serverRequests.TryGetValue(sender, out float last) && Time.unscaledTime < last + 2f)
+        // the sender just triggered. Requests taken from the line skip it too, because it was
+        // already applied when they were queued.
+        if (!completionRefresh && !fromQueue && serverRequests.TryGetValue(sender, out float last) && Time.unscaledTime < last + 2f)
         { Tell(sender, "Wait a moment before refreshing."); return null; }
+        // Only one scan runs at a time across all senders, so a second request waits in line
+        // instead of being refused. A fresh request also queues behind requests already waiting,
+        // so it cannot overtake them.
+        if (scans.Count > 0 || (!fromQueue && pendingScans.Count > 0)) { Enqueue(sender, confirmedCount, id, completionRefresh); return null; }
         Dictionary<ZDOID, ZDO> objects = Objects.GetValue(world) as Dictionary<ZDOID, ZDO>;
         if (objects is null) { Tell(sender, "Saved bridge catalogue is unavailable."); return null; }
         serverRequests[sender] = Time.unscaledTime;
@@ -195,6 +206,53 @@
         // dictionary changes. Objects destroyed in the meantime are skipped by the IsValid check.
         Scan scan = new Scan { Sender = sender, Player = player, ConfirmedCount = confirmedCount, DeleteId = id, Snapshot = objects.Values.ToArray() };
         scans.Add(scan); return scan;
+    }
+    /// <summary>
+    /// Server side. Puts a request at the back of the line. A waiting request of the same kind
+    /// from the same sender is replaced. Completion refreshes merge into a waiting list request,
+    /// ignore the cap and are never announced, because the removal notice already tells the
+    /// sender a fresh list is coming.
+    /// </summary>
+    private void Enqueue(long sender, int confirmedCount, ZDOID id, bool completionRefresh)
+    {
+        bool deletion = confirmedCount >= 0;
+        int existing = pendingScans.FindIndex(p => p.Sender == sender && (p.ConfirmedCount >= 0) == deletion);
+        if (existing >= 0)
+        {
+            if (completionRefresh) return;
+            pendingScans.RemoveAt(existing);
+        }
+        else if (!completionRefresh && pendingScans.Count >= MaxPendingScans)
+        { Tell(sender, "A bridge search is already running. Try Refresh in a moment."); return; }
+        pendingScans.Add(new PendingScan { Sender = sender, ConfirmedCount = confirmedCount, DeleteId = id, CompletionRefresh = completionRefresh, Queued = Time.unscaledTime });
+        if (completionRefresh) return;
+        serverRequests[sender] = Time.unscaledTime;
+        Tell(sender, (deletion ? "Your dismantle check is queued behind another bridge search" : "Your bridge search is queued behind another") + " (position " + pendingScans.Count + ").");
+    }
+    /// <summary>
+    /// Server side. Takes requests from the front of the line until one starts a scan. A request
+    /// refused at this point, for example because its player has left, is dropped after BeginScan
+    /// has told its sender why, so it cannot hold up the requests behind it.
+    /// </summary>
+    private void StartNextPending()
+    {
+        while (scans.Count == 0 && pendingScans.Count > 0)
+        {
+            PendingScan next = pendingScans[0]; pendingScans.RemoveAt(0);
+            BeginScan(next.Sender, next.ConfirmedCount, next.DeleteId, next.CompletionRefresh, fromQueue: true);
+        }
+    }
+    /// <summary>
+    /// Server side. Drops requests that waited longer than PendingScanLifetime and tells their
+    /// senders, except for completion refreshes, whose removal notice was already sent.
+    /// </summary>
+    private void ExpirePendingScans()
+    {
+        foreach (PendingScan stale in pendingScans.Where(p => Time.unscaledTime > p.Queued + PendingScanLifetime).ToArray())
+        {
+            pendingScans.Remove(stale);
+            if (!stale.CompletionRefresh) Tell(stale.Sender, "The server is busy with other bridge searches. Try Refresh in a moment.");
+        }
     }
     private void OnListRequest(long sender) => BeginScan(sender);
     private void OnDeleteRequest(long sender, ZDOID id, int confirmedCount)
@@ -548,7 +606,7 @@
             if (removal.Pieces.Any(id => world.GetZDO(id)?.IsValid() ?? false)) { StopRemoval(removal, "The base disappeared before all blocks were removed. Remaining blocks were kept."); return; }
             // On success the owner is still sent a cancel, which drops its local job, and the
             // sender gets a fresh list.
-            removals.Remove(removal); completedRefreshes.Add(removal.Sender); registered.InvokeRoutedRPC(seq.RootOwner, CancelRemote, seq.Token, removal.Id);
+            removals.Remove(removal); Enqueue(removal.Sender, -1, default, completionRefresh: true); registered.InvokeRoutedRPC(seq.RootOwner, CancelRemote, seq.Token, removal.Id);
             Tell(removal.Sender, "Bridge dismantled. Updating your bridges…"); return;
         }
         if (root.GetLong(ZDOVars.s_creator) != removal.Player || !seq.CheckOwner(root.GetOwner())) { StopRemoval(removal, "The bridge owner changed. Remaining blocks and base were kept; refresh before retrying."); return; }
@@ -596,7 +654,7 @@
         ZDO root = world.GetZDO(removal.Id);
         if (root is not null && root.IsValid() && root.GetOwner() != removal.Sequence.RootOwner && root.GetOwner() != 0)
             registered.InvokeRoutedRPC(root.GetOwner(), CancelRemote, removal.Sequence.Token, removal.Id);
-        completedRefreshes.Add(removal.Sender);
+        Enqueue(removal.Sender, -1, default, completionRefresh: true);
     }
     /// <summary>
     /// State for one multi-frame scan. Cursor indexes Snapshot, and ConfirmedCount keeps -1 for
@@ -608,4 +666,9 @@
     /// renewals.
     /// </summary>
     private sealed class Removal { internal long Sender, Player; internal ZDOID Id; internal string Key; internal List<ZDOID> Pieces; internal DynamicMotionShared.MotionRemovalSequence Sequence; internal float Deadline, NextTouch; }
+    /// <summary>
+    /// A scan request waiting in line. ConfirmedCount keeps -1 for list requests, as in Scan, and
+    /// Queued is the time the request entered the line.
+    /// </summary>
+    private sealed class PendingScan { internal long Sender; internal int ConfirmedCount = -1; internal ZDOID DeleteId; internal bool CompletionRefresh; internal float Queued; }
 }
